When a device entry that is already on screen is given a new name or address, nothing announces the change, so a bound device list can go on showing the old text. Changing either value should be announced, both for the value itself and for the display text that depends on it. Setting the same value again should stay silent. Stored and returned values must not change.

The setters for ListDeviceName and ListDeviceAddress do a single thing today: they store the incoming value in m_deviceName or m_deviceAddress. The value is correct for anyone who reads the property afterwards, but a binding that has already read it gets no signal to read it again. That is the cause of the stale text, because the data is right and only the announcement is missing.

Each of these values also has a display counterpart, ListDisplayDeviceName and ListDisplayDeviceAddress, which is the same text with trailing white space removed. A list most likely binds to those. Announcing only the raw property would leave such a binding as stale as before, so each setter has to raise two names. The display properties store nothing of their own, which makes the setter of the underlying value the right place to speak for both. I prefer that to having the page call OnPropertyChanged after each assignment, since every caller would then need to know which display name goes with which value.

Take an entry whose name is "PRN01   " and assign "PRN02   ". Under the present lines the field changes and no event is raised, so a bound row keeps showing PRN01. Under the new lines the field changes in the same way, then ListDeviceName and ListDisplayDeviceName are announced in that order, and the row can pick up PRN02. Assigning "PRN02   " a second time now returns early and raises nothing. An address going from "ADDR1" to "ADDR2" behaves likewise, with ListDeviceAddress and ListDisplayDeviceAddress.

The comparison is on the raw value, not the trimmed one. Going from "PRN01   " to "PRN01" therefore still announces the display name although its text is the same. That costs one needless refresh, and the raw property really has changed, so I accept it rather than compare trimmed strings. Null needs no special handling: assigning null over null is silent, and null over a name counts as a change. The field is written before either event goes out, so a handler that reads the property back sees the new value.

The page creates an entry, then fills in its name and address, and later copies those values into the send button data. It reads the same values as before, and during that first fill there is probably no subscriber yet. The page also uses a background worker, so it still has to be checked that no handler attached by hand assumes the UI thread if a name is ever set from there. A test should record the raised names for a changed name and a changed address, expect exactly two for each in the stated order, and expect none when the same value is assigned again.

@@ -169,7 +169,17 @@
 
             set
             {
+                // Setting the same name again raises no notification.
+                if (value == this.m_deviceName)
+                {
+                    return;
+                }
+
                 this.m_deviceName = value;
+                // ListDisplayDeviceName is this value without its trailing white space, so it is
+                // announced along with it.
+                this.OnPropertyChanged("ListDeviceName");
+                this.OnPropertyChanged("ListDisplayDeviceName");
             }
         }
 
@@ -185,7 +195,17 @@
 
             set
             {
+                // Setting the same address again raises no notification.
+                if (value == this.m_deviceAddress)
+                {
+                    return;
+                }
+
                 this.m_deviceAddress = value;
+                // ListDisplayDeviceAddress is this value without its trailing white space, so it
+                // is announced along with it.
+                this.OnPropertyChanged("ListDeviceAddress");
+                this.OnPropertyChanged("ListDisplayDeviceAddress");
             }
         }
 
